Ending the rhythm minigame with dash does not hand control back cleanly. The same dash press that ends the game also makes the player dash as soon as the normal state returns. The player is also left with auto-animation switched off, and the pose code still drives the hit-area sprite after it has been removed. Quitting should leave the player standing still and in normal state.

When `dancing` is true, `Update` checks `Input.DashPressed` and calls `Finished`. `Finished` removes the hit-area sprite and the arrows, stops the song and sets `player.StateMachine.State = Player.StNormal`. Nothing uses up the dash press that triggered this. A press is buffered and keeps reporting as pressed until it is consumed or the buffer runs out. So once the player is back in the normal state, its own update probably sees a dash and performs it. Pressing dash to quit therefore also launches the player in whatever direction is held. That is most likely a direction, because the minigame asks for directional input.

The routine also sets `player.DummyAutoAnimate = false` when the game starts, and `Finished` never sets it back. The flag then stays off after control returns to the normal state. `Finished` is the one place where control is handed back, so it should undo both the state change and the flag change.

The fix is to call `Input.Dash.ConsumePress()` in `Finished` before switching the player to normal, and to set `DummyAutoAnimate` back to true there. I am consuming the press rather than delaying the state switch by a frame, because a delay would leave a frame with no sprite, no arrows and a frozen player.

In `Update`, the if/else chain runs after `Finished` in the same frame. It calls `hitArea.Play` on a sprite that is no longer attached to the player. Returning right after `Finished` stops that and keeps the pose logic limited to frames where the game is really running.

Example: the player holds right and presses dash during the game. Today the game ends, the pose is set to "right", and on the next player update the player dashes right. After the fix the game ends, no pose is played, the press is consumed, and the player stands still in normal state with auto-animation back on. A test should pin down that the player is not dashing in the frame after quitting, and that `DummyAutoAnimate` is true again.

@@ -143,6 +143,12 @@
         level.Remove(level.Entities.FindAll<Arrow>());
         // The song is null when dash ended the game before it started.
         this.song?.Stop();
+        // The dash press that ended the game is used up here, so the player doesn't dash as soon
+        // as the normal state takes over.
+        Input.Dash.ConsumePress();
+        // Auto-animation was turned off for the launch pose, so it is turned back on before
+        // control returns.
+        player.DummyAutoAnimate = true;
         player.StateMachine.State = Player.StNormal;
         dancing = false;
     }
@@ -154,6 +160,9 @@
             if (Input.DashPressed)
             {
                 Finished();
+                // The hit-area sprite is no longer on the player, so no pose is played once the
+                // game has ended.
+                return;
             }
             // Only one pose shows per frame, checked in the order left, down, up, right. A
             // diagonal such as down-left shows left.
